The version file accepts negative versions such as "bootloader -5". They pass the parse and then produce broken output: a hex name containing "-05", and a name tag that is four hex digits instead of two. Negative versions should be rejected with the usual "version error".

Without a template, the constructor reads the first three lines of the version file. It takes the second space-separated field of each and accepts it whenever Int16.TryParse succeeds. TryParse takes a leading minus sign, so "bootloader -5" passes and stores -5 in _bootloader_ver_dec. That value is then formatted with "00" into the default hex name, which gives a name containing "-05". The package code also appends the version to the name as ToString("X2"). For a negative short that prints the full two's-complement form, "FFFB", rather than two digits. A version number has no meaning below zero, so the value is simply wrong input that slips through.

The narrowest fix is to widen each of the three existing checks so that a negative parse result counts as a bad version. The check then takes the same path as a non-numeric field: it prints the same "Error: Bad ... version" line and throws "version error". I could switch to an unsigned parse or clamp the value. Clamping would silently build names from a version the user never wrote. An unsigned parse would change the field types that the getters expose. Keeping short and rejecting below zero leaves every getter and every valid input unchanged.

Examples: "bootloader 7" still gives 7 and the name fragment "07". "product 123" still gives 123 and "123". "combined -1" currently gives -1, then "-01" in the name and "FFFF" from X2. After the fix it prints "Error: Bad combined version: -1" and throws "version error". The outer catch still rethrows with the message only. "-0" parses to 0 and stays accepted, which is harmless.

I am deliberately not adding an upper bound. The existing comment says 123 is a valid version, and the package code probably only wants the tag to be two hex digits. A cap at 255 would be a separate decision. The template path never reads the file and keeps its zeros, so it is unaffected. The explanatory comment above the parsing has to mention the new rule. A test should pin down that a negative value on any of the three lines throws "version error", and that 0 and 7 still parse.

@@ -52,9 +52,9 @@
             {
                 short version_dec = 0;
                 // Each of the first three lines must hold a space-separated second field that
-                // parses as a 16-bit decimal, e.g. "bootloader 7" gives 7. A missing line, a
-                // double space or a non-numeric field throws, either "version error" or from the
-                // split.
+                // parses as a non-negative 16-bit decimal, e.g. "bootloader 7" gives 7. A missing
+                // line, a double space, a non-numeric field or a negative value throws, either
+                // "version error" or from the split.
                 if (!constants.IsTemplateConfigurationValid)
                 {
                     FileInfo version_file = new FileInfo(versionfilepath); // check version file existence
@@ -65,7 +65,7 @@
                     {
                         _bootloader_ver = version_file_rd.ReadLine();
                         _bootloader_ver = _bootloader_ver.Split(' ')[1];
-                        if (!Int16.TryParse(_bootloader_ver, out version_dec))
+                        if (!Int16.TryParse(_bootloader_ver, out version_dec) || version_dec < 0)
                         {
                             Console.WriteLine("Error: Bad bootloader version: " + _bootloader_ver);
                             throw new Exception("version error");
@@ -75,7 +75,7 @@
 
                         _product_ver = version_file_rd.ReadLine();
                         _product_ver = _product_ver.Split(' ')[1];
-                        if (!Int16.TryParse(_product_ver, out version_dec))
+                        if (!Int16.TryParse(_product_ver, out version_dec) || version_dec < 0)
                         {
                             Console.WriteLine("Error: Bad project version: " + _product_ver);
                             throw new Exception("version error");
@@ -84,7 +84,7 @@
 
                         _combined_ver = version_file_rd.ReadLine();
                         _combined_ver = _combined_ver.Split(' ')[1];
-                        if (!Int16.TryParse(_combined_ver, out version_dec))
+                        if (!Int16.TryParse(_combined_ver, out version_dec) || version_dec < 0)
                         {
                             Console.WriteLine("Error: Bad combined version: " + _combined_ver);
                             throw new Exception("version error");
